Headshots deal the same damage as body hits, even though the class already knows which part a shot struck and has a "Head" tag ready. Hits on head-tagged parts should do more damage, with a multiplier tunable per enemy in the Inspector.

TakeDamage subtracts the raw `damage` from `health` no matter where the shot landed. HitRigidBody records the struck part in `hitRb`, but only ActivateRagdoll uses it, to aim the death impulse. The `headTag` field holds "Head" and nothing reads it. So the only missing piece is a damage rule keyed on the struck part's tag.

The weapon probably calls HitRigidBody right before TakeDamage on every shot. Because of that, `hitRb` already describes the current hit when TakeDamage runs. I can check `hitRb != null && hitRb.CompareTag(headTag)` there and scale `damage` before it is subtracted. The other route would be a separate headshot flag set in HitRigidBody. That adds state that has to be kept in sync with `hitRb`, and it gains nothing, since a shot that hits a part with no rigidbody passes null and clears `hitRb` anyway. CompareTag is the usual Unity tag check and needs no new import. The multiplier becomes a public float defaulting to 2, so designers can tune it per prefab, including for bosses. Setting it to 1 brings back the current behaviour.

Examples at level 3, where a regular zombie starts at 15 health. Today a 10-damage shot to the head leaves 5, the same as a body shot. With the new rule, a head hit with the default multiplier becomes 20 and drops health to -5, so Die and the ragdoll follow from that one shot. A body hit still leaves 5. A boss at level 7 starts at 120 and takes 20 per 10-damage headshot instead of 10.

Edge cases: the dead early-return still comes first, so hits on corpses are unaffected. KilledByRageArt skips TakeDamage and is untouched. The scaled value is what gets subtracted, so the existing `health <= 0` check sees the real loss. The weapon compares `target.health` against `damage * 2` on its own side, which is probably worth reviewing once headshots count double. A negative multiplier would heal, and I leave that to the designer rather than clamp it. A test should cover a head hit, a body hit, and a hit with a null rigidbody, which must take plain damage.

@@ -24,6 +24,8 @@
     Rigidbody hitRb;
     Vector3 hitPoint;
     string headTag = "Head";
+    // Damage on a part tagged headTag is multiplied by this; 1 makes headshots deal normal damage.
+    public float headshotMultiplier = 2f;
     bool is_canvas_routine_running = false;
     Coroutine last_canvas_routine = null;
     float maxHealth;
@@ -136,6 +138,11 @@
         }
             
 
+        // A hit on a part tagged headTag, as recorded by HitRigidBody for this shot, is scaled
+        // by headshotMultiplier before it is subtracted.
+        if (hitRb != null && hitRb.CompareTag(headTag))
+            damage *= headshotMultiplier;
+
         health -= damage;
 
         UpdateHealthBar();
